CrossSectionManager spells out the same switching sequence twice, once for turning the cross section tool on and once for turning it off. Each copy has its own differently worded guard, and only one of them records that listeners are notified before the tool changes. The rules for when a request is ignored and in what order things happen should be stated once, so the two directions cannot drift apart. The comments should also say plainly when OnToolEnable fires and what its argument means. Behaviour for existing callers and listeners must stay exactly the same.

ActiveCrossSection and DeactiveCrossSection are the same operation with opposite signs. Each tests whether the request makes sense, returns early if it does not, calls OnToolEnable with the new state, and then calls the matching method on _crossSectionTool. The only real differences are the boolean handed to listeners and the choice between Activate and Deactivate, yet the whole sequence is written out in both places.

The guards make the duplication harder to trust than it should be. Activation returns on IsActive || _crossSectionTool == null, while deactivation returns on !IsActive alone. The second is correct only because IsActive already answers false when there is no tool, so the missing tool is covered indirectly. Someone comparing the two methods has to open the property to learn that the asymmetry is harmless. The remark about listeners being told first also sits only in the activation path, although deactivation follows the same order.

I want one private method, SetToolState, that takes the requested state and owns the guard, the notification and the call into the tool. The two public methods then pass true or false to it. Their names and signatures stay, because the hand menu checks IsActive and calls ActiveCrossSection through Instance, and that has to keep working as it does today. I keep the new method private: a public setter would widen the surface for no benefit, and the two existing entry points already cover both directions.

The shared guard is _crossSectionTool == null || IsActive == active. Both halves are needed. With no tool, IsActive is false, so a request for false would be stopped by the comparison alone, but a request for true would slip through, announce an activation to listeners and then fail on the null reference. Putting the null test first handles both directions and says outright what deactivation used to rely on silently.

Take a tool that is registered and inactive. Today ActiveCrossSection sees IsActive as false and the tool as present, so it calls OnToolEnable(true) and then Activate. In the new form the null test is false and false == true is false, so the same two calls follow in the same order. Now take DeactiveCrossSection before the tool exists. Today !IsActive is true and it returns without telling anyone; in the new form the null test is true and it returns just as quietly. The remaining cases, activating an active tool and deactivating an inactive one, stop at the comparison, as they stop at the present guards.

The IsActive getter can shrink along the same lines. Its if block returning false followed by a second return is a conjunction written the long way, so it becomes _crossSectionTool != null && _crossSectionTool.IsActive. I deliberately avoid the null-conditional operator here. CrossSectionTool is probably a Unity component, and Unity overloads == and != so that a destroyed object compares equal to null, whereas ?. skips that overload. Keeping the explicit comparison means a destroyed tool is still treated as absent, in the property and in the shared guard alike.

The order of notification deserves care, since a listener may read IsActive from inside its handler. Today it sees the old state at that moment, because the tool has not been switched yet, and I keep it that way by calling OnToolEnable before choosing between Activate and Deactivate. The summary on OnToolEnable currently says it informs others about the current state, which is slightly misleading for the same reason: the argument is the state about to be entered. I reword it to say so, and the inline remark about ordering moves into the shared method, where it covers both directions.

The summary on Awake says that until the callback fires, the activate and deactivate calls do nothing. That remains true, but the reason now lives in one method, so I point the sentence at SetToolState. Anyone wondering why an early request vanishes is led straight to the guard responsible. I leave an early request ignored rather than remembered and replayed later, because queuing it would be new behaviour and not a simplification.

A test worth having would pin the observable contract and leave the helper alone. With a registered, inactive tool, activating twice should raise OnToolEnable once with true, and deactivating twice afterwards should raise it once with false. A handler that records IsActive should see false during activation and true during deactivation. Before registration, both calls should raise nothing and throw nothing. Those checks should hold equally for the present methods and the new ones, which makes them a fair measure of whether the refactor has kept its promise.

@@ -16,7 +16,8 @@
         public GameObject CrossSectionPrefab;
 
         /// <summary>
-        ///     Invoked to inform other classes about the current state of the tool.
+        ///     Invoked just before the tool changes state, with the state it is about to enter:
+        ///     true for active, false for inactive.
         /// </summary>
         public Action<bool> OnToolEnable = x => { };
 
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The tool is created through the network and only registered once the callback fires.
-        /// Until then IsActive is false and the activate and deactivate calls do nothing.
+        /// Until then IsActive is false and SetToolState ignores every request.
         /// </summary>
         private void Awake()
         {
@@ -47,11 +48,7 @@
         {
             get
             {
-                if (_crossSectionTool == null)
-                {
-                    return false;
-                }
-                return _crossSectionTool.IsActive;
+                return _crossSectionTool != null && _crossSectionTool.IsActive;
             }
         }
 
@@ -60,13 +57,7 @@
         /// </summary>
         public void ActiveCrossSection()
         {
-            if (IsActive || _crossSectionTool == null)
-            {
-                return;
-            }
-            // Listeners are told before the tool itself changes state.
-            OnToolEnable(true);
-            _crossSectionTool.Activate();
+            SetToolState(true);
         }
 
         /// <summary>
@@ -74,12 +65,30 @@
         /// </summary>
         public void DeactiveCrossSection()
         {
-            if (!IsActive)
+            SetToolState(false);
+        }
+
+        /// <summary>
+        ///     Switches the tool to the given state. Does nothing while the tool is not
+        ///     registered yet or when it is already in that state.
+        /// </summary>
+        /// <param name="active">True to activate the tool, false to deactivate it.</param>
+        private void SetToolState(bool active)
+        {
+            if (_crossSectionTool == null || IsActive == active)
             {
                 return;
             }
-            OnToolEnable(false);
-            _crossSectionTool.Deactivate();
+            // Listeners are told before the tool itself changes state.
+            OnToolEnable(active);
+            if (active)
+            {
+                _crossSectionTool.Activate();
+            }
+            else
+            {
+                _crossSectionTool.Deactivate();
+            }
         }
     }
 }
